The handling of the enclosing tab page in this detail frame is more roundabout than it needs to be. Whether a tab page exists is asked again before the caption is shortened, and the search up the parent chain checks for a missing parent twice and tests the type twice. Make this logic simpler to read and maintain, with tab visibility, caption text and search results unchanged.

Two pieces of code deal with the tab page that hosts this frame, and both say the same thing more than once. In OnBeforeLoadData, the block that assigns parent.PageVisible dereferences parent, so it only makes sense for a non-null page. It then closes, and the caption condition that follows opens with parent != null once more. FindParentTabPage returns null early when this.Parent is null, although its for loop starts at this.Parent and stops on null anyway. Inside the loop it tests parent is XtraTabPage and then converts with as, and it needs a second return null at the end.

I want the caption step to live inside the block that already has a page to work on. Its condition then shrinks to what it is really about: DJLX equal to GEPSModelTypes.DJ_ZYFBCBZ and the FBHBMS option being true. The order matters and stays: PageVisible is assigned first, then the caption is considered, and the session option is still read only when there is a page and DJLX matches. I considered moving both steps into a separate helper, but they are short and used together here, so nesting says enough without another name to follow.

For the search, I let a while loop climb until it reaches either null or an XtraTabPage, and return the result with a single as. That works because as on a null reference gives null, so the missing-parent case and the nothing-found case share one exit. Recursion would be no clearer for a plain upward walk. The method is protected, so a derived frame could call it; its name, signature and return values therefore stay as they are.

Take a frame inside a panel that sits on a tab page. Today the loop looks at the panel, moves on, and returns the page; the new loop skips the panel and stops at the same page. With this.Parent null, today's early check returns null; in the new form the loop body never runs and the final conversion gives null. For the caption, take DJLX equal to DJ_ZYFBCBZ, FBHBMS true and the text "专业分包成本支出单": both forms leave "分包成本支出单". With FBHBMS false, both leave the text alone.

Tests should pin the search for no parent, a chain without any tab page, a page as direct parent, and nested pages, where the nearest one must win. For the load step, they should cover a frame without a page, which must touch neither visibility nor caption, and a page whose bill type is not deployed: it is hidden, yet its caption is still shortened when the other two conditions hold. That last case is the easiest to break by nesting carelessly, because the caption must depend on the page existing and not on it being visible. The existing comments remain accurate and only move with their code.

@@ -116,13 +116,13 @@
                 // BizTypeCode equals DJLX.
                 parent.PageVisible = (Braletor.GEPS.ClientFramework.GEPSClientRuntime.Session.ModuleDeployTable.
                     Locate("BizTypeCode", this.DJLX) != null);
-            }
-            // 隐藏“专业分包成本支出单”的“专业”二字
-            if (parent != null && string.Equals(DJLX, GEPSModelTypes.DJ_ZYFBCBZ) && FrameworkAuthorization.GetCurrentSession().SystemOption.GetAsBoolean("FBHBMS"))
-            {
-                // Applies only when DJLX equals GEPSModelTypes.DJ_ZYFBCBZ and the system option
-                // FBHBMS is true. Replace removes every occurrence in the tab text.
-                parent.Text = parent.Text.Replace("专业", "");
+                // 隐藏“专业分包成本支出单”的“专业”二字
+                if (string.Equals(DJLX, GEPSModelTypes.DJ_ZYFBCBZ) && FrameworkAuthorization.GetCurrentSession().SystemOption.GetAsBoolean("FBHBMS"))
+                {
+                    // Applies only when DJLX equals GEPSModelTypes.DJ_ZYFBCBZ and the system option
+                    // FBHBMS is true. Replace removes every occurrence in the tab text.
+                    parent.Text = parent.Text.Replace("专业", "");
+                }
             }
             // With any other master frame type, or none, InitParams is skipped and FSourceModel
             // keeps its earlier value.
@@ -157,20 +157,14 @@
 
         protected XtraTabPage FindParentTabPage()
         {
-            if (this.Parent == null)
-            {
-                return null;
-            }
             // Walks up the parent chain and returns the nearest XtraTabPage ancestor, or null when
             // there is none.
-            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
-            {
-                if (parent is XtraTabPage)
-                {
-                    return (parent as XtraTabPage);
-                }
-            }
-            return null;
+            Control parent = this.Parent;
+            while (parent != null && !(parent is XtraTabPage))
+            {
+                parent = parent.Parent;
+            }
+            return parent as XtraTabPage;
         }
 
         protected override void Dispose(bool disposing)
